The market click handler repeats the same small steps across its branches. Moving the shared checkmark beside the clicked box is written out four times, for character, pet, vehicle and outfit. Filling the intro and title labels from the box's panel info is written out three times. The deselect steps for an owned pet and an owned vehicle are nearly identical. Any tweak, such as to how the checkmark is placed, has to be made in every copy, and they can drift apart. Please fold these repeats together. Clicks, labels, choices and manager calls must behave exactly as they do now.

Today OnClick picks a branch by testing which grid the box sits under. Each branch then does some of the same three things. It moves the shared checkmark to the box's world position plus xoffset and yoffset, keeping z. It writes mPanelInfo.GetIntroduction() and mPanelInfo.GetName() into StaticObject.Introduction and StaticObject.TitleName. For the pet and vehicle deselect cases, it hides the checkmark and empties both labels. The checkmark line appears four times, and one copy even has a stray space after the opening parenthesis. The label pair appears in the pet branch, the vehicle branch and ChangeHeroComplete. The deselect steps appear twice.

The cause is plain repetition: each item kind has its own branch with the same lines written out again. Nothing is wrong in behaviour yet. But the offset rule in particular is something SpriteChange also computes on its own, and keeping four copies in this class in step is the weak spot.

I will add three small private helpers. PlaceCheckmark holds the single position assignment. ShowInfo fills both labels from mPanelInfo. ClearInfo hides the checkmark and empties both labels. Each branch then calls these. ChangeHeroComplete also calls ShowInfo, since it is public and may be called from elsewhere, and it should keep setting the labels itself. The helpers are private, so no public name changes. xoffset, yoffset, checkmark, lockin, unbuy and the grid fields stay as they are, and the component setup in Menu and MarketViewInit keeps working.

I considered going further and folding the preview picture steps for pets and vehicles into one helper taking a path and a scale. The pet branch computes its scale from UpdatePetPic.GetPetScale after loading the texture and calling MakePixelPerfect. Passing the scale in would move the PetsLevel lookup and the GetPetScale call ahead of the texture load. That changes the order of side effects if the level array is short, so I leave the picture code alone. I likewise keep the choice assignments and the manager calls inline, because they differ per branch: PetChoice versus VehChoice, Pet_ChoseDataLocal versus aircraft_ChoseDataLocal. A shared helper for them would need a switch that is no simpler than what is there.

In the deselect path the original order is: hide the checkmark, set the choice to 0, empty the labels, call the manager. With ClearInfo the choice is set to 0 just after the labels instead of just before. Nothing reads PetChoice or VehChoice while the labels are written, so the outcome is the same. The manager call still comes last with 0. The early returns for an owned character or outfit stay before PlaceCheckmark, so the checkmark still stays at its old position in those cases. The checkmark is still activated at the top of OnClick before any ownership check, which I do not touch.

The stray-space copy in the pet branch computes exactly the same vector as the others, so merging it changes nothing. The comment on xoffset and yoffset still says the offsets are added to the box's world x and y with z kept, and that stays true of PlaceCheckmark. The comment on the pet deselect still correctly lists hiding, storing 0, emptying both labels and sending 0.

For an example, take a box named Box12 under the vehicle grid, at world position (1, 2, 0), with xoffset and yoffset both 0.5 as Menu sets them, not owned. Before and after, the checkmark ends at (1.5, 2.5, 0). VehChoice becomes 12, the labels show that box's intro and name, the preview loads "VehPic/12", and aircraft_ChoseDataLocal(12) is called. If the same box is owned, both versions hide the checkmark, set VehChoice to 0, leave both labels empty and call aircraft_ChoseDataLocal(0).

A test should click one unowned box and one owned box in each of the four grids. For each click it should check the checkmark position and active state, the label texts, the static choices, and which manager method received which index, comparing against the current behaviour. It should also check that a locked or unbuyable box still does nothing, and that clicking an owned character leaves the checkmark where it was.

@@ -64,6 +64,33 @@
         return Resources.Load(path, typeof(Texture2D)) as Texture2D;
     }
 
+    /// <summary>
+    /// Moves the shared checkmark beside this box, offset by xoffset and yoffset; z is kept.
+    /// </summary>
+    void PlaceCheckmark()
+    {
+        checkmark.position = new Vector3(transform.position.x + xoffset, transform.position.y + yoffset, transform.position.z);
+    }
+
+    /// <summary>
+    /// Fills the intro and title labels from this box's panel info.
+    /// </summary>
+    void ShowInfo()
+    {
+        StaticObject.Introduction.text = mPanelInfo.GetIntroduction();
+        StaticObject.TitleName.text = mPanelInfo.GetName();
+    }
+
+    /// <summary>
+    /// Hides the checkmark and empties both labels, as when an owned pet or vehicle is clicked.
+    /// </summary>
+    void ClearInfo()
+    {
+        checkmark.gameObject.SetActive(false);
+        StaticObject.Introduction.text = string.Empty;
+        StaticObject.TitleName.text = string.Empty;
+    }
+
     void OnClick()
     {
         if (!lockin && !unbuy)
@@ -79,7 +106,7 @@
             {
                 // An owned character changes nothing; the checkmark stays where it was.
                 if (sc.ismine) return;
-                checkmark.position = new Vector3(transform.position.x + xoffset, transform.position.y + yoffset, transform.position.z);
+                PlaceCheckmark();
 
                 ChangeHeroComplete();
             }
@@ -89,18 +116,15 @@
                 // as the choice, empties both labels and sends 0 to the manager.
                 if (sc.ismine)
                 {
-                    checkmark.gameObject.SetActive(false);
+                    ClearInfo();
                     MarketItem.PetChoice = 0;
-                    StaticObject.Introduction.text = string.Empty;
-                    StaticObject.TitleName.text = string.Empty;
                     SFNetBase.GetManager().Pet_ChoseDataLocal(0);
                 }
                 else
                 {
-                    checkmark.position = new Vector3( transform.position.x + xoffset, transform.position.y + yoffset, transform.position.z);
+                    PlaceCheckmark();
                     MarketItem.PetChoice = index;
-                    StaticObject.Introduction.text = mPanelInfo.GetIntroduction();
-                    StaticObject.TitleName.text = mPanelInfo.GetName();
+                    ShowInfo();
 
                     //宠物图片在显示区显示
                     string PetState = ClientStaticArray.PetState[index - 1].ToString();
@@ -122,18 +146,15 @@
                 // Same deselect rule as for pets, using the vehicle choice and the aircraft call.
                 if (sc.ismine)
                 {
-                    checkmark.gameObject.SetActive(false);
+                    ClearInfo();
                     MarketItem.VehChoice = 0;
-                    StaticObject.Introduction.text = string.Empty;
-                    StaticObject.TitleName.text = string.Empty;
                     SFNetBase.GetManager().aircraft_ChoseDataLocal(0);
                 }
                 else
                 {
-                    checkmark.position = new Vector3(transform.position.x + xoffset, transform.position.y + yoffset, transform.position.z);
+                    PlaceCheckmark();
                     MarketItem.VehChoice = index;
-                    StaticObject.Introduction.text = mPanelInfo.GetIntroduction();
-                    StaticObject.TitleName.text = mPanelInfo.GetName();
+                    ShowInfo();
 
                     //飞行器图片在显示器显示
                     string VehPath = "VehPic/" + MarketItem.VehChoice;
@@ -149,7 +170,7 @@
             {
                 // An owned outfit changes nothing further.
                 if (sc.ismine) return;
-                checkmark.position = new Vector3(transform.position.x + xoffset, transform.position.y + yoffset, transform.position.z);
+                PlaceCheckmark();
                 MarketItem.ClothChoice = index;
                 
                 //人物展示
@@ -176,8 +197,7 @@
         // first outfit; the preview picture is not changed here.
         MarketItem.ChaChoice = index;
         MarketItem.ClothChoice = 1;
-        StaticObject.Introduction.text = mPanelInfo.GetIntroduction();
-        StaticObject.TitleName.text = mPanelInfo.GetName();
+        ShowInfo();
 
         SFNetBase.GetManager().Hero_ChoseDateLocal(index);
     }
